The market ban term loses its chaos penalty when the base score overshoots the top of the 0..1 range. A strong attitude or a high multiplier can then leave the term at full value however much chaos the ban has built up, up to a point. Chaos should always lower the running value from at most 1, so the AI's keenness for a ban responds to it.

ComputeValue takes the result of ComputeHeuristicBaseValue as it comes, subtracts a fifth of MarketBanChaosScore, and only then clamps. The helper returns score / 100f with no bound, and the score has just been multiplied by the technology share and by multiplier. Nothing there keeps it at or below 100, so any excess above 1 acts as a hidden buffer that absorbs the chaos penalty before it can show in Value. The multiplier probably varies between AI personalities, so an overshoot is a plausible setting and not just a theoretical one.

Take a score of 90 before scaling, both technologies researched, a multiplier of 1.5 and, for illustration, a chaos score of 1. The base is 1.35. Today the running value is 1.35 - 0.2 = 1.15, which clamps to 1, exactly what it would be with no chaos at all. With the base bounded first, it is 1 - 0.2 = 0.8. A score of 20 with one technology and a multiplier of 1 gives a base of 0.1; with a chaos score of 0.25 the result is 0.05 both before and after, since that base is already in range.

I want the bound inside ComputeHeuristicBaseValue and not only in ComputeValue. ComputeInitValue already wraps the helper in Mathf.Clamp01, so the initial value treats 1 as the ceiling while the running value starts from something larger. Returning a bounded base makes both methods start from the same number, and the clamp in ComputeInitValue becomes redundant. ValueInit itself does not change. Reducing the multiplier or raising the 0.2 weight would only move the point where the penalty vanishes, and would also alter scores that are fine today.

The final clamp in ComputeValue has to stay, because a small base minus the penalty can still fall below zero. The lower bound on the base matters less: a negative base less a non-negative penalty ends at 0 either way. It would differ only if the chaos score could be negative, where the term would now rise from 0 instead of from a negative base. I expect that score is never negative, but that still has to be checked where it is maintained. The early zero results for unknown relations and alliances already sit inside the range, so they need no treatment of their own.

The header comment describes a single clamp after the subtraction, so it has to describe the new order. A test should pin down an overshooting base with a non-zero chaos score and expect a running value below 1, next to an in-range base whose result is unchanged. It should also check that ValueInit is still 1 for the overshooting case, and that a penalty larger than the base still ends at 0.

@@ -2,8 +2,9 @@
  * Rates imposing a market ban on the receiving empire, whose science department Reset caches. The
  * helper starts from the attitude value and subtracts a penalty at peace. It then scales by the
  * share of the two marketplace technologies the receiver has researched and by a multiplier, and
- * divides by 100. The running value also subtracts a fifth of the market ban chaos score before
- * clamping to 0..1. Unknown relations and alliances score zero.
+ * divides by 100 and clamps the result to 0..1. The running value then subtracts a fifth of the
+ * market ban chaos score from that clamped base and clamps again, so chaos also lowers a term whose
+ * unclamped base would overshoot the range. Unknown relations and alliances score zero.
  */
 using Cyrotor;
 using Cyrotor.AI;
@@ -55,17 +56,23 @@
     protected override void ComputeInitValue()
     {
         base.ComputeInitValue();
-        base.ValueInit = Mathf.Clamp01(this.ComputeHeuristicBaseValue());
+        base.ValueInit = this.ComputeHeuristicBaseValue();
     }
 
     protected override void ComputeValue()
     {
         base.ComputeValue();
+        // The base is already within 0..1, so the chaos penalty is never absorbed by an overshoot.
+        // The result still needs its own clamp: the penalty can exceed a small base.
         float heuristicValue = this.ComputeHeuristicBaseValue();
         heuristicValue -= 0.2f * this.DiplomaticRelation.MarketBanChaosScore;
         base.Value = Mathf.Clamp01(heuristicValue);
     }
 
+    /// <summary>
+    /// Computes the score shared by the initial and the running value, before any chaos penalty.
+    /// The result is always within 0..1.
+    /// </summary>
     private float ComputeHeuristicBaseValue()
     {
         global::Cyrotor.Diagnostics.Assert(base.AttitudeScore != null);
@@ -91,6 +98,8 @@
         // to 20, halves to 10 with one technology, then becomes 0.1.
         score *= researchedMarketTechnologyCount / 2f;
         score *= this.multiplier;
-        return score / 100f;
+        // A high attitude or multiplier can push the score past 100. Clamp here, so that penalties
+        // applied by the callers count from 1 at most.
+        return Mathf.Clamp01(score / 100f);
     }
 }
